When a WebApi writer rule fails to build its spec, the recorded error seldom says what went wrong or where. Two fill entries for the same destination field give only a generic duplicate-key message. A malformed exec condition or join XML surfaces as a bare parser or cast error. A where-split failure names a method that does not exist, and nothing says which rule failed. The errors should name the rule and destination WebApi, and the field, fill entry or condition at fault, so a rule author can fix the rule without a debugger.

Almost every failure while building this rule's spec ends up in one place: the catch in GetSpec_. It passes "Error in cRuleWebApiWriter.GetSpec_: " plus the exception message to SetErr and returns an empty string. That is sound as a boundary, but its usefulness depends on the messages thrown underneath it. Several of those messages come straight from the framework and describe the plumbing, not the rule.

The clearest case is in getSql_getSelect. Each fill entry becomes the alias "F" + WebApiApiFIdDest and is added to the selects dictionary. The comment there admits that two entries with the same destination id make selects.Add throw. The result is an ArgumentException with the framework's generic duplicate-key text. It names neither the alias nor the field nor the entries. Take a rule "R1" writing to WebApi "W" with fill entries 1 and 3 both targeting field "amount" with id 12. Today SetErr receives "Error in cRuleWebApiWriter.GetSpec_: " followed by that generic text, and the author has to work out which of possibly dozens of entries collide.

I will keep a small dictionary that maps each alias to the 1-based position of the entry that first used it. I check it before the expression is parsed and throw an ESUserInputException. Its message names the field by WebApiFldName, gives its id, and gives both entry positions. The same example then yields "Error in cRuleWebApiWriter.GetSpec_ (rule 'R1', WebApi 'W'): Destination field 'amount' (id 12) is filled more than once: fill entries 1 and 3." I also considered catching the ArgumentException from selects.Add. But that catch would not know the first entry's position, and catching a broad framework exception around one call is a weaker signal than checking first. Since selects starts empty on each _getSql call and only this loop fills it, the new dictionary tracks exactly the same keys.

In the same loop, _ParseExpression is the other place a fill entry can fail. It probably reports bad user expressions as ESUserInputException, the same type the where-condition code throws after a failed Verify. When that happens, the message describes the expression but not which destination field it belonged to. I will catch only ESUserInputException there and rethrow the same type, with the field name and id put in front. Other exception types pass through untouched, so nothing that is not a user-input problem gets relabelled. The comment that explains the duplicate behaviour has to change too, because selects.Add no longer throws for duplicates.

getSql_getFromWhereJoin has two weak messages. When Verify rejects the combined condition, the exception carries only m_oExp.ErrDescription. Because FilterCond and JoinCond are merged through _CombineFilterAndJoin first, the author cannot tell which of the two is at fault. The method already returns early when both are empty, so at the throw at least one is set. I can say "Filter condition", "Join condition" or "Filter and join condition" depending on which ones are non-empty. The parser's description follows after a colon, so its text is kept, not replaced. The comment above the check is updated to match.

The second weak message is the ESProgException for a failed GetSpec split, "Error in getSql_parseWhere_". It names a method that is not this one, and it carries no content. I will name cRuleWebApiWriter.getSql_getFromWhereJoin, say what could not be done, and append condWithJoin, the condition as the rule states it. I deliberately do not append m_oExp.ErrDescription there. Verify has just succeeded, so that field probably still holds an older or empty value, and a stale description would mislead more than help. The exception type stays ESProgException, because a verified condition that cannot be split is still a program-side problem.

The exec condition is the next gap. GetSpec_ assigns the macro-expanded condition to cond.InnerXml. The existing comment says text that is not well-formed throws into the catch. What arrives there is an XmlException with a line and position inside a string the author never sees, because it is the output after macro expansion. I will first store the result of _getExecCondSpec in a local. Then I wrap only the InnerXml assignment, catch XmlException, and throw a new XmlException. The new one says the exec condition did not expand to well-formed XML, keeps the parser's message in parentheses, appends the expanded text, and passes the original as the inner exception. The type stays XmlException, so anything that distinguishes it keeps working. If ExecCond expands to something like "a < b", the recorded error now shows that very text, and the stray "<" is obvious.

The GetSpec_ catch itself gains the rule context. The message becomes "Error in cRuleWebApiWriter.GetSpec_ (rule '" + RuleName + "', WebApi '" + WebApiNameDest + "'): " followed by the inner message. Both fields are already on the rule: ToXml writes RuleName, and WebApiNameDest is kept for display. The error type passed to SetErr and the empty return value do not change. I considered naming the rule inside every inner message instead. But then everything that passes through this catch would name the rule twice, so the rule name lives only in the catch, and the inner messages describe only the field or condition.

The last place is the join XML in _ReplaceNameInContent. It calls alz.LoadXml(JoinCond) without context, so a malformed JoinCond surfaces as a raw XmlException. The loop then runs foreach over ChildNodes with XmlElement as the loop variable. That is an implicit cast, and any comment or text child of the root turns into an InvalidCastException that says nothing about join conditions. I will wrap LoadXml and rethrow as XmlException with a message saying JoinCond is not well-formed, keeping the parser's message and the inner exception. The loop will go over XmlNode and use "as XmlElement". For anything else it throws an XmlException naming the node type, for example Comment, and saying a join condition element was expected. This does change the exception type for the non-element case from InvalidCastException to XmlException. I accept that because both mean the stored join XML is unusable, and the new type matches the LoadXml failure right above it. I will not silently skip such nodes. That would be a behaviour change, not an error-message change, and it could hide a hand-edited JoinCond that lost its conditions.

The join messages do not name the rule. Through GetSpec_ they reach the catch that now adds the rule. _ReplaceNameInContent is a protected override, though, and the base class may call it from other places. I still prefer one consistent rule: inner messages describe the fault, and the outermost handler names the rule.

Edge cases: a rule with only a filter or only a join condition picks the single-part label. Duplicate detection compares the full alias, so ids 1 and 12 never collide, and the positions are 1-based to match how an author counts entries. The successful path is unchanged. The same aliases, the same SQL text, the same fld elements and the same spec XML are produced, because each new check only fires where the old code already threw. ExecCond is read the same way as before, since _getExecCondSpec is still called once with the same arguments.

Tests should pin the duplicate case: two fill entries with the same WebApiApiFIdDest should make GetSpec_ return an empty string. The recorded error should then contain the rule name, the field name, the id and both entry positions. A test should also give ExecCond that expands to unbalanced markup and check that the expanded text appears in the error. Another should give a JoinCond containing a comment child and check that the error mentions JoinCond, not an invalid cast. Finally, a valid rule should produce exactly the spec it produces today.

@@ -66,12 +66,27 @@
             {
                 // The join XML is loaded into the rule's alz document so its conditions can be
                 // edited in place.
-                this.alz.LoadXml(this.JoinCond);
+                try
+                {
+                    this.alz.LoadXml(this.JoinCond);
+                }
+                catch (XmlException ex)
+                {
+                    // Say that the stored join XML is broken instead of surfacing the bare parser
+                    // position.
+                    throw new XmlException("JoinCond is not well-formed XML: " + ex.Message, ex);
+                }
                 XmlElement ele = this.alz.DocumentElement;
                 string oldCond = "";
                 string newCond = "";
-                foreach (XmlElement ele2 in ele.ChildNodes)
-                {
+                foreach (XmlNode node in ele.ChildNodes)
+                {
+                    // Every child must be a condition element; anything else (text, comments) is
+                    // reported by its node type rather than failing on a cast.
+                    XmlElement ele2 = node as XmlElement;
+                    if (ele2 == null)
+                        throw new XmlException("JoinCond contains a " + node.NodeType.ToString()
+                            + " node where a join condition element is expected.");
                     oldCond = ele2.GetAttribute("left");
                     newCond = m_oExp.ChangeExpWithNewDtDfNames(replaceDtName, replaceFldNames, oldCond);
                     // The attribute is reset only when the rewrite actually changed the
@@ -134,17 +149,28 @@
                 if (!string.IsNullOrEmpty(this.ExecCond))
                 {
                     XmlNode cond = ele.AppendChild(this.alz.CreateElement("cond"));
-                    // InnerXml parses the macro-expanded condition as markup, so text that is not
-                    // well-formed throws and ends up in the catch below.
-                    cond.InnerXml = _getExecCondSpec(st, dtRuleId, userInput);
+                    // InnerXml parses the macro-expanded condition as markup; text that is not
+                    // well-formed is reported together with the expanded text and then ends up in
+                    // the catch below.
+                    string condSpec = _getExecCondSpec(st, dtRuleId, userInput);
+                    try
+                    {
+                        cond.InnerXml = condSpec;
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException("ExecCond does not expand to well-formed XML ("
+                            + ex.Message + "): " + condSpec, ex);
+                    }
                 }
                 return ele.OuterXml;
             }
             catch (Exception e)
             {
-                // Any failure is recorded through SetErr, and an empty string is returned instead
-                // of a partial spec.
-                this.SetErr("Error in cRuleWebApiWriter.GetSpec_: " + e.Message, CESEnum_ErrType.Customed, "");
+                // Any failure is recorded through SetErr together with the rule and its
+                // destination WebApi, and an empty string is returned instead of a partial spec.
+                this.SetErr("Error in cRuleWebApiWriter.GetSpec_ (rule '" + this.RuleName + "', WebApi '"
+                    + this.WebApiNameDest + "'): " + e.Message, CESEnum_ErrType.Customed, "");
                 return "";
             }
         }
@@ -197,18 +223,34 @@
             XmlElement xmlSql = null;
             CESType_RuleFillApi_Req fvi = null;
             string selectItem = "";
+            // The 1-based fill entry that first used each alias, for the duplicate message.
+            Dictionary<string, int> firstEntryOf = new Dictionary<string, int>();
             for (int i = 0; i < fldNum; i++)
             {
                 fvi = this.FillManner.Item(i);
 
                 // Each selected value is aliased by its destination field id, so id 12 becomes
-                // F12. Two entries with the same id make selects.Add throw, and GetSpec_ reports
-                // that through SetErr.
+                // F12. Two entries with the same id are rejected here, naming the field and both
+                // entries, and GetSpec_ reports that through SetErr.
                 selectItem = "F" + fvi.WebApiApiFIdDest.ToString();
+                if (firstEntryOf.ContainsKey(selectItem))
+                    throw new ESUserInputException("Destination field '" + fvi.WebApiFldName + "' (id "
+                        + fvi.WebApiApiFIdDest.ToString() + ") is filled more than once: fill entries "
+                        + firstEntryOf[selectItem].ToString() + " and " + (i + 1).ToString() + ".");
+                firstEntryOf.Add(selectItem, i + 1);
 
                 // The parse adds the expression to m_oAllExpr and returns its SQL in subSql and
-                // its parse tree in preXmlSql.
-                _ParseExpression(ref m_oAllExpr, fvi.Expr, fvi.BaseType, ref subSql, ref bExistSubSql, ref preXmlSql);
+                // its parse tree in preXmlSql. A rejected expression is reported with the field
+                // it was meant to fill.
+                try
+                {
+                    _ParseExpression(ref m_oAllExpr, fvi.Expr, fvi.BaseType, ref subSql, ref bExistSubSql, ref preXmlSql);
+                }
+                catch (ESUserInputException ex)
+                {
+                    throw new ESUserInputException("Fill expression for destination field '" + fvi.WebApiFldName
+                        + "' (id " + fvi.WebApiApiFIdDest.ToString() + "): " + ex.Message);
+                }
 
                 #region XML 方式
                 // A fld element records the entry's source expression, destination and final SQL,
@@ -235,9 +277,14 @@
 
             string condExpr = "";
             // The combined condition must verify as a boolean expression; otherwise the parser's
-            // message is raised as a user input error.
+            // message is raised as a user input error, prefixed with which of the filter and join
+            // conditions were checked.
             if (!m_oExp.Verify(ClESRule.ESRuleDataType.ECT_BOOL, condWithJoin, ref condExpr))
-                throw new ESUserInputException(m_oExp.ErrDescription);
+            {
+                string part = string.IsNullOrEmpty(this.JoinCond) ? "Filter condition"
+                    : (string.IsNullOrEmpty(this.FilterCond) ? "Join condition" : "Filter and join condition");
+                throw new ESUserInputException(part + " is not a valid boolean expression: " + m_oExp.ErrDescription);
+            }
 
             string where = "";
             string from = "";
@@ -245,7 +292,8 @@
             // GetSpec splits the condition into from, where and having parts; the where and having
             // parts go into the lists and the from part is registered under where.
             if (!m_oExp.GetSpec(condExpr, this.DbType, ref from, ref where, ref having, true))
-                throw new ESProgException("Error in getSql_parseWhere_");
+                throw new ESProgException("Error in cRuleWebApiWriter.getSql_getFromWhereJoin: the verified condition "
+                    + "could not be split into from, where and having parts: " + condWithJoin);
 
             if (!string.IsNullOrEmpty(where)) wheres.Add(where);
             if (!string.IsNullOrEmpty(having)) havings.Add(having);
